The folders for new images and TC files can only be read through Settings, never chosen there. A machine where nobody has picked a folder always falls back to My Documents, so an administrator cannot supply a shared default. A blank stored value even yields a bare backslash, the root of the current drive.

Make ImagesCustomFolder and TCCustomFolder assignable, with null or blank meaning "back to the default". Without a user's choice, use a machine-wide folder of the same value name if present, else My Documents. Also offer GetStringGlobal, matching GetIntGlobal, for machine-wide text.

The two folder properties have only a getter, and both go through GetCustomFolder. That method asks RegistryHelper for a string in CONFIG_NAMESPACE under the kind's name plus "CustomFolder", passes My Documents as the default, and appends a backslash if there is none. So there are exactly two sources today, the stored value and My Documents, and nothing in this path looks at HKLM. Code that wants to store a choice has to rebuild the value name itself, which is a detail this class ought to own.

The blank case is a separate weakness in the same method, and it matters more once the value can be assigned. The default only helps when the helper decides to use it, presumably when the value is missing. If the value exists but is empty, path is an empty string, it does not end with a backslash, and the method returns a lone backslash. Appending a.png then gives \a.png, which Windows resolves against the root of the current drive. That is never what a user who cleared the field meant.

The class already knows how to read machine-wide values, because GetIntGlobal opens HKLM in the right registry view and looks under the same program key. The obstacle is that this logic is welded to an integer conversion in an instance method, while the folder properties are static. I pull the lookup into a private static method that returns the raw object, with the namespace first as the other static members have it. GetIntGlobal then only converts the result. For a missing key it gets its own default back, boxed, and Convert.ToInt32 returns that same number; for an existing key the conversion applies to the same GetValue result as before.

GetStringGlobal sits on the same lookup and keeps the instance order, value name first. I take the result as a string and otherwise return the default, so a DWORD stored under that name counts as no text instead of being turned into digits. Calling the integer reader's code a second time with another conversion would also work, but then the view selection and key path would exist twice and could drift apart.

For the folders I compute the default first: the machine-wide string, or My Documents if that is missing or blank. It goes to RegistryHelper.GetString just as My Documents does now, so I need not assume anything about how the helper treats a null default. Afterwards I check the result for blank and fall back to the same default. The backslash rule stays last and therefore applies to whichever source wins.

Take an image folder with no user value and D:\Shared\Pictures set in HKLM. The present lines ignore the machine value and return My Documents with a trailing backslash; the new ones return D:\Shared\Pictures\. With a user value of E:\Pics, both return E:\Pics\, since the user's own choice still comes first. With an empty user value and no machine value, the present lines return \ and the new ones return My Documents with its backslash.

The setters write through RegistryHelper.SetString to the same namespace and value name that the getter reads, so folders already stored remain valid. To clear a choice I store an empty string and do not delete the value: SetString is the write call this class already uses, and the getter now reads blank as no choice. Null becomes empty before it is written, because the registry API rejects a null value. A nonblank path is stored as given, with no existence check, as the folder may be on a drive that is not connected at that moment.

The new HKLM read is made on every folder access, even when the user has a choice. That is one read-only key open, which I consider acceptable for a value needed when a file is saved. Ordinary accounts can normally read that part of the registry. I add no machine-wide writer, since that takes elevated rights and belongs to an installer or administrator, and the class comment should say so.

Tests should pin down the order of user, machine and My Documents for both kinds, and the trailing backslash for each source. They should also assign a folder and read it back, then assign null and an empty string and expect the default. For the global readers, a missing key and a missing value must both give the caller's default, and GetIntGlobal must still return a stored DWORD. Whether RegistryHelper.GetString ever writes its default back still has to be checked, because a default saved that way would later look like a user's choice.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The program's settings in the registry. The instance (BaseApp.settings) takes the value name
     /// first; the static members take the namespace first, as RegistryHelper does.
+    /// The Global members read machine-wide values, which this class never writes: setting them
+    /// is up to an administrator.
     /// </summary>
     public class Settings
     {
@@ -23,11 +25,7 @@
 
         public int GetIntGlobal(string name, string nameSpace, int defValue)
         {
-            // Machine-wide values live under the same program key in HKLM.
-            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            using (var hKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-            using (var key = hKey.OpenSubKey(RegistryHelper.strProgramKey + nameSpace))
-                return key == null ? defValue : Convert.ToInt32(key.GetValue(name, defValue));
+            return Convert.ToInt32(GetGlobalValue(nameSpace, name, defValue));
         }
 
         public string GetString(string name, string nameSpace, string defValue)
@@ -38,6 +36,12 @@
         public void SetString(string name, string nameSpace, string value)
         {
             RegistryHelper.SetString(nameSpace, name, value);
+        }
+
+        public string GetStringGlobal(string name, string nameSpace, string defValue)
+        {
+            // A value of another type counts as missing.
+            return GetGlobalValue(nameSpace, name, defValue) as string ?? defValue;
         }
 
         public static int GetValue(string nameSpace, string name, int defValue)
@@ -53,22 +57,47 @@
         public static string ImagesCustomFolder
         {
             get { return GetCustomFolder(CustomFolder.Images); }
+            set { SetCustomFolder(CustomFolder.Images, value); }
         }
 
         public static string TCCustomFolder
         {
             get { return GetCustomFolder(CustomFolder.TC); }
+            set { SetCustomFolder(CustomFolder.TC, value); }
         }
 
         /// <summary>
-        /// The folder the user chose for new files of this kind, else My Documents; always ends
-        /// with a backslash so a file name can be appended.
+        /// The folder the user chose for new files of this kind, else the machine-wide one, else
+        /// My Documents; a blank value counts as no choice. Always ends with a backslash so a
+        /// file name can be appended.
         /// </summary>
         private static string GetCustomFolder(CustomFolder folder)
         {
-            var path = RegistryHelper.GetString(RegistryHelper.CONFIG_NAMESPACE, folder + "CustomFolder",
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            var name = folder + "CustomFolder";
+            var defPath = GetGlobalValue(RegistryHelper.CONFIG_NAMESPACE, name, null) as string;
+            if (string.IsNullOrWhiteSpace(defPath))
+                defPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            var path = RegistryHelper.GetString(RegistryHelper.CONFIG_NAMESPACE, name, defPath);
+            if (string.IsNullOrWhiteSpace(path))
+                path = defPath;
             return path.EndsWith("\\") ? path : path + "\\";
+        }
+
+        private static void SetCustomFolder(CustomFolder folder, string path)
+        {
+            // An empty value is read back as no choice, so null returns to the default folder.
+            RegistryHelper.SetString(RegistryHelper.CONFIG_NAMESPACE, folder + "CustomFolder",
+                path ?? string.Empty);
+        }
+
+        private static object GetGlobalValue(string nameSpace, string name, object defValue)
+        {
+            // Machine-wide values live under the same program key in HKLM.
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (var hKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = hKey.OpenSubKey(RegistryHelper.strProgramKey + nameSpace))
+                return key == null ? defValue : key.GetValue(name, defValue);
         }
     }
 }
